The departure tests only ever build an airport whose security checkpoint already takes passengers, so nothing pins down what a closed one does. A passenger slipping through a manned but closed checkpoint would go unnoticed. It should be possible to set up the same airport with the checkpoint closed, and a case should cover it: a checked-in passenger does not pass security while the checkpoint is closed, and passes once it opens. Tests that already build this airport must keep getting an open checkpoint without any change on their side.

The airport set-up places the checkpoint, sets `station.acceptPAX = true` and puts an officer at interaction point 0. All three happen unconditionally, and the controller is a local of `Airport`, so once the method returns a test has no direct handle on it. The caller chooses the check-in through the `checkIn` action, but has no say over the checkpoint. That is why a closed checkpoint goes untested here: the set-up cannot produce one, and a test could not open it later.

I want two things from the set-up. The first is a second parameter, `checkpointOpen`, with a default of `true`, which feeds `acceptPAX`. The second is the controller kept in a field, so that a test can open the checkpoint halfway through. Setting the flag to `false` after `Airport` returns would also work with the field alone, but the comment in the set-up says the items are placed as a saved airport's are, before the load completes. A checkpoint saved as closed is the more faithful start, so I prefer to have the flag right at placement.

The default matters because other test classes build this airport too, for baggage and for check-in counts, and they pass only the check-in action. A call such as `Airport(() => PaxCheckInTests.AutomatedDesk(70))` gives `acceptPAX` the value `true` today and still gives it `true` with the parameter in place. The same call with `checkpointOpen: false` gives `false`, with the officer still at the post. Keeping the officer there is deliberate: the only thing that differs between the two airports is whether the checkpoint takes passengers, so an unmanned desk cannot be the reason somebody waits.

The new case needs the same opening as the existing one: one departing passenger on the flight, a frame delta of a third, a wait for check-in to open, then the passenger fetched and stepped off at (80, 16). Copying that would leave two places to keep in step, so I move it into a private helper that takes the flight and returns the passenger. The existing test calls it and keeps its own assertions. The order of the steps and their values stay as they are, including the 600 budget and the error check before the passenger is fetched.

The closed stretch is asserted the other way round from the rest. `RunUntil` is given the condition that security is passed or an error has appeared, and the assertion is that this does not come true within 300. If the passenger walks through, the condition turns true and the test fails with the trace; if a system throws and the error is recorded, it fails as well. With no errors and `hasPassedSecurity` still `false` at the end, the assertion holds.

The budget of 300 is a compromise. It is shorter than the 900 I allow for passing once the checkpoint is open, so a very slow slip through a closed checkpoint could escape it. A longer wait, though, risks running into the flight's own schedule, and a passenger who gives up on the flight would muddy the result. I still have to check that 300 sits comfortably between the two.

Waiting alone would prove little, since a passenger stuck for some other reason also fails to pass security. So the case goes on: it sets `acceptPAX` to `true` on the kept controller and requires the same passenger to get through, followed by the error check. This rests on the person systems picking up the flag while running, which is probably so but needs confirming in a run. The case stops there, because boarding is already asserted by the full journey.

Two details remain. The set-up comment calls the checkpoint open to passengers, which is no longer always true, so it has to say that the caller decides. The field and the helper can both stay private, as only this class needs them, and that avoids exposing more than the one optional parameter.

@@ -9,6 +9,8 @@
 {
     public readonly BoardingDeboardTests arrival = new BoardingDeboardTests();
     private Action clear = () => { };
+    // The checkpoint of the airport, for a test that opens it later.
+    private SecurityStationController station;
 
     public void Dispose()
     {
@@ -16,8 +18,9 @@
         arrival.Dispose();
     }
 
-    // The airport the departing passengers go through, its check-in placed by the given call; its stand.
-    public StandModel Airport(Action checkIn)
+    // The airport the departing passengers go through, its check-in placed by the given call and its
+    // checkpoint taking passengers or not; its stand.
+    public StandModel Airport(Action checkIn, bool checkpointOpen = true)
     {
         VehicleWorld world = arrival.flow.world;
         // The person grid reaches the flow's stand, on the far side of the terminal.
@@ -27,11 +30,11 @@
         // The achievements the departed passengers are counted in.
         world.Root.AddComponent(typeof(DataPlaceholderUI).Assembly.GetType("AchievementManager"));
         // Placed as a saved airport's items are, before its load completes: the check-in, the checkpoint
-        // (open to passengers, its officer at the post) and the automated gate.
+        // (open to passengers or not as asked, its officer at the post) and the automated gate.
         SaveLoadGameDataController.loadComplete = false;
         checkIn();
-        SecurityStationController station = SecurityStationTests.Station(Enums.ThreeStepScale.Small, 90, 20);
-        station.acceptPAX = true;
+        station = SecurityStationTests.Station(Enums.ThreeStepScale.Small, 90, 20);
+        station.acceptPAX = checkpointOpen;
         station.OccupyInteractionPoint(0, "officer");
         BoardingDeskController gate = PaxWorld.BoardingDesk(106, 30, true);
         PaxWorld.Gate(gate, stand);
@@ -47,13 +50,7 @@
         VehicleWorld world = arrival.flow.world;
         // The kiosk and bag drop; the flight's aircraft on the way to the stand.
         CommercialFlightModel flight = arrival.flow.Flight(Airport(() => PaxCheckInTests.AutomatedDesk(70)));
-        // Its one departing passenger: check-in closes once it is in.
-        flight.currentTotalNbrOfDepartingPassengers = 1;
-        EngineLoop.FrameDelta = 1f / 3f;
-        Assert.True(EngineLoop.RunUntil(() => flight.isCheckingIn || world.Errors.Count > 0, 600));
-        world.AssertNoErrors();
-        PassengerController passenger = (PassengerController)AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.PersonCar, "");
-        PaxWorld.StepOff(passenger, new Vector3(80, 16, 0));
+        PassengerController passenger = SteppedOffPassenger(flight);
         PassengerModel model = passenger.PassengerModel;
 
         Assert.True(EngineLoop.RunUntil(() => model.isCheckedIn || world.Errors.Count > 0, 600), PaxWorld.Trace(passenger));
@@ -64,4 +61,35 @@
         Assert.True(model.hasBoarded, PaxWorld.Trace(passenger));
         Assert.Equal(1, flight.NbrOfBoardedDepartingPassengers);
     }
+
+    [Fact]
+    public void CheckedInPassengerPassesSecurityOnlyOnceTheCheckpointOpens()
+    {
+        VehicleWorld world = arrival.flow.world;
+        // The checkpoint has its officer but does not take passengers yet.
+        CommercialFlightModel flight = arrival.flow.Flight(Airport(() => PaxCheckInTests.AutomatedDesk(70), checkpointOpen: false));
+        PassengerController passenger = SteppedOffPassenger(flight);
+        PassengerModel model = passenger.PassengerModel;
+
+        Assert.True(EngineLoop.RunUntil(() => model.isCheckedIn || world.Errors.Count > 0, 600), PaxWorld.Trace(passenger));
+        Assert.False(EngineLoop.RunUntil(() => model.hasPassedSecurity || world.Errors.Count > 0, 300), PaxWorld.Trace(passenger));
+        // Opened: the same passenger goes through.
+        station.acceptPAX = true;
+        Assert.True(EngineLoop.RunUntil(() => model.hasPassedSecurity || world.Errors.Count > 0, 900), PaxWorld.Trace(passenger));
+        world.AssertNoErrors();
+    }
+
+    // The flight's one departing passenger, stepped off once the flight is checking in.
+    private PassengerController SteppedOffPassenger(CommercialFlightModel flight)
+    {
+        VehicleWorld world = arrival.flow.world;
+        // Its one departing passenger: check-in closes once it is in.
+        flight.currentTotalNbrOfDepartingPassengers = 1;
+        EngineLoop.FrameDelta = 1f / 3f;
+        Assert.True(EngineLoop.RunUntil(() => flight.isCheckingIn || world.Errors.Count > 0, 600));
+        world.AssertNoErrors();
+        PassengerController passenger = (PassengerController)AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.PersonCar, "");
+        PaxWorld.StepOff(passenger, new Vector3(80, 16, 0));
+        return passenger;
+    }
 }
